LINK and TARGETPOS in gfx parameter strings can only be switched on. Any value, even `LINK=0`, sets the flag to true, so a written 0 or false is silently ignored. Authors should be able to turn these flags off explicitly, matching how END, STATIC and ROTATE treat 0.

In the gfx switch, the LINK and TARGETPOS cases ignore `strValue` and assign true. The comment above them says so: any value sets the flag, though the token still needs an '='. The other on/off keys in the same switch, END, STATIC, ROTATE and INF, read an integer and give 0 or 1 a meaning. Because of that, an author who writes `LINK=0` reasonably expects the link to be off, and gets the opposite. The only way to get a false flag today is to leave the key out, which is awkward when parameter strings are built or edited by tools.

I considered parsing the value with int.TryParse, as ROTATE does. That would force a choice for non-integers. Existing data probably uses placeholders like `LINK=1` or `LINK=true`, and those must keep meaning true. So I take the narrow route. Only an explicit "0" or "false" (compared case-insensitively) clears the flag. Everything else keeps today's result of true, including junk and an empty value as in `LINK=`. A small private helper holds this rule so both cases share it. The case comment is rewritten to describe the new meaning. StringComparison comes from System, which is already imported.

Edge cases: the cases now assign the helper's result instead of a constant. When a key repeats, the last token wins, so `LINK=1 LINK=0` ends false. The token rules do not change. `PATH=a LINK` still has no '=' and still makes the whole parse return null, as today. Neither case ever returns false, so nothing new is logged. The sound switch has no such flags and stays as it is. A test should pin down that `LINK=0`, `TARGETPOS=false` and `TARGETPOS=FALSE` give false, and that `LINK=1`, `LINK=x` and `LINK=` give true.

Examples: `PATH=a LINK=0` currently gives isLink true and will give isLink false. `PATH=a TARGETPOS=1` gives bSkillTargetPos true both before and after.

@@ -166,12 +166,12 @@
                 }
                 break;
             case "LINK":
-                // LINK and TARGETPOS act as flags: any value sets them to true, though the token
-                // still needs an '='.
-                param.isLink = true;
+                // LINK and TARGETPOS act as flags and the token still needs an '='. A value of 0
+                // or false (any case) clears the flag; any other value, even an empty one, sets it.
+                param.isLink = IsFlagOn(strValue);
                 break;
             case "TARGETPOS":
-                param.bSkillTargetPos = true;
+                param.bSkillTargetPos = IsFlagOn(strValue);
                 break;
             case  "EVENTTYPE":
                 int resultET;
@@ -268,6 +268,19 @@
 
 
     /// <summary>
+    /// Reads a LINK or TARGETPOS value. "0" and "false" (any case) turn the flag off; every other
+    /// value, including an empty one, turns it on.
+    /// </summary>
+    private static bool IsFlagOn(string strValue)
+    {
+        if (strValue == "0" || string.Equals(strValue, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Handles the keys PATH, VOL, FOLLOW, POS and ENDTICK. Unparsable VOL, FOLLOW and ENDTICK
     /// values keep their defaults; FOLLOW is set only by 1.
     /// </summary>
